When an RXA segment is written back to text, a repeating field that starts with blank repetitions loses them. Lot numbers "A~B" with expiration dates "~20210101" come out with the date field as "20210101", so the second lot's date now sits beside the first lot. Every repetition should keep its position on output, blank or not, in all seven repeating fields: notes, providers, lot numbers, expiration dates, manufacturers, refusal reasons and indications. All other output must stay as it is, including the always-present first six fields and the dropped empty trailing fields.

The loss comes from how the seven repeating fields decide whether to put a repetition character in front of an element. Each loop in SegmentToString asks whether fieldBuilder.Length is non-zero and takes that to mean an element has already been written. That holds only if the earlier element produced some text. A blank first element leaves the buffer at length zero, so the second element is treated as the first and gets no separator.

Take substanceLotNumber holding A and B, and substanceExpirationDate holding a blank value followed by 20210101. I assume a blank DTM value writes an empty string, which is probably so but worth confirming in a test. Today the lot loop yields "A~B". The date loop appends nothing, sees length zero, appends nothing as separator, then appends the date. The two fields read "|A~B|20210101", and a reader who pairs them by position gives the date to lot A.

Blanks elsewhere do survive. For A, blank, B the buffer already holds "A" when the second element arrives, so the result is "A~~B", and a trailing blank gives "A~". Only leading blanks vanish, and all of them do: two blanks before B still give plain "B". A field made of two blanks shrinks to nothing at all. That unevenness makes the fault easy to miss, because most blank repetitions look handled.

This matters more here than in a typical list, because lot number, expiration date and manufacturer describe the same substance by position. The comment on substanceExpirationDate says no method ties its element count to substanceLotNumber, so nothing later can notice that the list has become shorter. The position in the text is the only link there is, and the writer has to respect it.

The smallest cure is to swap the length test for a flag or an index in each of the seven loops. I don't like it, because the same mistake is there seven times precisely because the joining code is copied seven times, mixed into the code that flushes pending separators. The buffer has two jobs: it holds the separators of skipped fields, and it holds the text of the current field. The length test only looks reasonable because the buffer happens to be empty at that moment.

So I separate the two jobs across the whole method. Each property writes its text into a slot of an array, where index i stands for field i+1, and the slot stays null when there is no value. One routine joins repetitions and another joins fields. No field's branch has to know about pending separators any more, and the repetition rule lives in one place, where it can be read and corrected once.

The repetition routine works by index: it puts the separator before every element except the one at index zero, whatever the earlier elements contained. For the blank and 20210101 it returns "~20210101", so the two fields become "|A~B|~20210101". Two blanks followed by B give "~~B". A single element gets no separator, just as today.

The data types differ between the seven arrays, and I don't want to rely on them sharing a base type that offers the ToString overload taking encodingChars. The routine is therefore generic and receives a small function that writes one element. It also takes the array as it is and returns null when the array is null or has no elements, which is the condition each branch tests today. An element that is itself null still fails when its ToString is called, as it does now.

The difference between null and an empty string has to survive the move. At present a non-null property flushes its separator even if its text is empty, so it counts as a present field. Only a null property or an empty array leaves its separator pending. In the new form a null slot is an empty field and an empty string is a present one, so a lone blank element in a late repeating field still brings out every separator up to that field.

Fields 1 to 6 need the same care. Today the separator after RXA is written with the name, and fields 2 to 6 always flush theirs. The field-joining routine starts with the last index at 5 and raises it for any later slot that has a value, then writes one separator in front of every slot up to that index. With only the start time set to 20200101 both forms give "RXA|||20200101|||". With no property set, both give RXA and six separators. The comment beside those fields shows only five, so the rewritten text there should give the true shape.

The fields from 7 on follow from the same loop. If fields 7 to 12 are empty and administeredStrength has a value, the last index becomes 12, and seven separators stand between the field 6 text and the field 13 text, the same count the pending buffer produces. If completionStatus is the last value, the text ends right after it, because slots for fields 21 to 28 stay null and never raise the last index.

One detail of the delimiters deserves attention. The current loops read the repetition character from encodingChars only when they are about to write it. If I read it once at the top of the method, a segment without any repetition would start to depend on that entry being there. I keep the lookup inside the join, behind the test for a second element, so a short delimiter array is no more of a problem than before.

Callers do not have to change. The message structures build RXA_Segment from segment text together with the field separator and the encoding characters, and those constructors stay as they are. What they can notice is the output: a segment whose repeating field starts with a blank now carries the leading repetition characters it used to lose. The same goes for arrays that code fills in directly with a blank first element.

A test should pin the lot and date example as a full round trip, then blanks at the start, middle and end for each of the seven fields, since each has its own slot and a wrong index would be the likeliest slip in a rewrite like this. A segment with all 28 fields filled with distinct values would catch any swapped slot. Beyond that, the start-time example, the instance with nothing set, and one whose last value is completionStatus fix the separator counts, and a run with other delimiters shows that none is hard-wired.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Field 7, from fields[6]. From this field on, an empty field only adds a pending
-        /// separator.
+        /// Field 7, from fields[6]. From this field on, an empty field is written only when a later
+        /// field has a value.
         /// </summary>
         private CWE_DataType _administeredUnits;
         public CWE_DataType administeredUnits{
@@ -176,7 +176,9 @@
 
         /// <summary>
         /// Field 16, from fields[15], repeating DTM values. Neither method ties its element count
-        /// to substanceLotNumber; each array is parsed and written on its own.
+        /// to substanceLotNumber; each array is parsed and written on its own. Blank repetitions
+        /// keep their position in the written text, so a date without a value does not move the
+        /// later dates next to other lot numbers.
         /// </summary>
         private DTM_DataType[] _substanceExpirationDate;
         public DTM_DataType[] substanceExpirationDate{
@@ -396,135 +398,107 @@
         }
 
         /// <summary>
-        /// Rebuilds the segment text. fieldBuilder carries separators that are still pending. A
-        /// field's leading separator goes into fieldBuilder, and that buffer is copied into builder
-        /// only when a value is written. This lets runs of empty fields be emitted just before the
-        /// next field that has a value.
+        /// Rebuilds the segment text. Every property that has a value is first written into the
+        /// array entry of its field, and JoinFields then adds the segment name and the separators.
+        /// An entry that stays null is an empty field. An entry holding an empty string still
+        /// counts as a field with a value.
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars) {
-            // builder holds the text committed so far, and only its contents are returned.
-            var builder = new StringBuilder();
-            // After each flush this buffer is replaced by a new, empty one. At the start of every
-            // field check below, it therefore holds nothing but separators of skipped fields.
-            var fieldBuilder = new StringBuilder();
+            // Index i holds the text of field i+1, the same numbering that Parser uses. There is
+            // one entry for each of the 28 fields.
+            var fields = new string[28];
         	char fS = fieldSeperator;
-            // The segment name is a fixed literal here and is not taken from any parsed text.
-            builder.Append("RXA" + fS);
-            // Field 1 has no leading separator because the one after the segment name was already
-            // appended with the name.
-            if(giveSubIdCounter != null) { fieldBuilder.Append(giveSubIdCounter.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            // Fields 2 to 6 flush their separator to builder immediately even when empty. The
-            // output therefore always reaches at least field 6, as in "RXA|||||".
-            if(administrationSubIdCounter != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administrationSubIdCounter.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else { fieldBuilder.Append(fS); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
+            // JoinFields writes the separators of fields 1 to 6 even when their entries stay null.
+            // The output therefore always reaches at least field 6, as in "RXA||||||".
+            if(giveSubIdCounter != null) fields[0] = giveSubIdCounter.ToString(encodingChars);
+            if(administrationSubIdCounter != null) fields[1] = administrationSubIdCounter.ToString(encodingChars);
             // With only dateTimeStartOfAdministration set to 20200101, the output is
-            // "RXA|||20200101|||". Field 1 adds nothing, and fields 2, 4, 5 and 6 each add a bare
-            // separator.
-            if(dateTimeStartOfAdministration != null) { fieldBuilder.Append(fS); fieldBuilder.Append(dateTimeStartOfAdministration.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else { fieldBuilder.Append(fS); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            if(dateTimeEndOfAdministration != null) { fieldBuilder.Append(fS); fieldBuilder.Append(dateTimeEndOfAdministration.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else { fieldBuilder.Append(fS); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            if(administeredCode != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administeredCode.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else { fieldBuilder.Append(fS); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            if(administeredAmount != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administeredAmount.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else { fieldBuilder.Append(fS); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            // From field 7 on, the empty branch no longer flushes: the separator stays in
-            // fieldBuilder and reaches builder only if a later field has a value. With fields 7 to
-            // 12 empty and administeredStrength set, the six pending separators and field 13's own
-            // are written together, giving seven before its value.
-            if(administeredUnits != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administeredUnits.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
-            // A non-null branch appends its own separator after the pending ones, so the flushed
-            // run has exactly one separator per field since the last written value.
-            if(administeredDosageForm != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administeredDosageForm.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
+            // "RXA|||20200101|||", with one separator in front of each of the first six fields.
+            if(dateTimeStartOfAdministration != null) fields[2] = dateTimeStartOfAdministration.ToString(encodingChars);
+            if(dateTimeEndOfAdministration != null) fields[3] = dateTimeEndOfAdministration.ToString(encodingChars);
+            if(administeredCode != null) fields[4] = administeredCode.ToString(encodingChars);
+            if(administeredAmount != null) fields[5] = administeredAmount.ToString(encodingChars);
+            // From field 7 on, an entry that stays null gets its separator only if a later field
+            // has a value. With fields 7 to 12 empty and administeredStrength set, seven
+            // separators stand between the field 6 text and the field 13 value.
+            if(administeredUnits != null) fields[6] = administeredUnits.ToString(encodingChars);
+            if(administeredDosageForm != null) fields[7] = administeredDosageForm.ToString(encodingChars);
             // A repeating field requires a non-null array with at least one element. Otherwise it
-            // counts as empty and adds a pending separator like any other empty field.
-            if(administrationNotes != null && administrationNotes.Count() > 0) {
-                // The pending separators, including this field's own, are flushed before the
-                // repetitions are built. fieldBuilder then starts empty, so the first repetition
-                // gets no leading repetition character.
-                fieldBuilder.Append(fS); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-                // Repetitions are joined with encodingChars[REPETITION_SEPERATOR]. With the defaults, two notes A and
-                // B are written as "A~B".
-                foreach(var a in administrationNotes) { if(fieldBuilder.Length != 0)  fieldBuilder.Append(encodingChars[REPETITION_SEPERATOR]); fieldBuilder.Append(a.ToString(encodingChars)); }
-                // The buffer is reset so that it is empty again for the next field's pending
-                // separators.
-                builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-            } else fieldBuilder.Append(fS);
-            // Field 10 uses the same flush-then-join steps as field 9, joining XCN elements.
-            if(administeringProvider != null && administeringProvider.Count() > 0) {
-                fieldBuilder.Append(fS); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-                // With the default delimiters, two providers P and Q are written as "|P~Q" after
-                // any pending separators.
-                foreach(var a in administeringProvider) { if(fieldBuilder.Length != 0)  fieldBuilder.Append(encodingChars[REPETITION_SEPERATOR]); fieldBuilder.Append(a.ToString(encodingChars)); }
-                builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-            } else fieldBuilder.Append(fS);
-            // Fields 11 to 14 return to the pending pattern. Each value's ToString receives the
-            // same encodingChars as the segment.
-            if(administeredAtLocation != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administeredAtLocation.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
-            if(administeredPerTimeUnit != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administeredPerTimeUnit.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
-            if(administeredStrength != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administeredStrength.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
-            if(administeredStrengthUnits != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administeredStrengthUnits.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
+            // counts as empty, and JoinRepetitions returns null for it. With the default
+            // delimiters, two notes A and B are written as "A~B".
+            fields[8] = JoinRepetitions(administrationNotes, a => a.ToString(encodingChars), encodingChars);
+            // Field 10 is joined the same way as field 9, from XCN elements.
+            fields[9] = JoinRepetitions(administeringProvider, a => a.ToString(encodingChars), encodingChars);
+            // Fields 11 to 14 hold single values again. Each value's ToString receives the same
+            // encodingChars as the segment.
+            if(administeredAtLocation != null) fields[10] = administeredAtLocation.ToString(encodingChars);
+            if(administeredPerTimeUnit != null) fields[11] = administeredPerTimeUnit.ToString(encodingChars);
+            if(administeredStrength != null) fields[12] = administeredStrength.ToString(encodingChars);
+            if(administeredStrengthUnits != null) fields[13] = administeredStrengthUnits.ToString(encodingChars);
             // Fields 15 to 19 are each written only when their array has elements. An empty
             // lot-number array followed by a filled expiration-date array still leaves an empty
             // field 15 in place.
-            if(substanceLotNumber != null && substanceLotNumber.Count() > 0) {
-                fieldBuilder.Append(fS); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-                foreach(var a in substanceLotNumber) { if(fieldBuilder.Length != 0)  fieldBuilder.Append(encodingChars[REPETITION_SEPERATOR]); fieldBuilder.Append(a.ToString(encodingChars)); }
-                builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-            } else fieldBuilder.Append(fS);
+            fields[14] = JoinRepetitions(substanceLotNumber, a => a.ToString(encodingChars), encodingChars);
             // Field 16 repetitions are joined the same way, from DTM elements.
-            if(substanceExpirationDate != null && substanceExpirationDate.Count() > 0) {
-                fieldBuilder.Append(fS); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-                foreach(var a in substanceExpirationDate) { if(fieldBuilder.Length != 0)  fieldBuilder.Append(encodingChars[REPETITION_SEPERATOR]); fieldBuilder.Append(a.ToString(encodingChars)); }
-                builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-            } else fieldBuilder.Append(fS);
+            // A blank first date followed by 20210101 is written as "~20210101", so the second date
+            // stays in line with the second lot number.
+            fields[15] = JoinRepetitions(substanceExpirationDate, a => a.ToString(encodingChars), encodingChars);
             // Field 17 repetitions are joined from CWE elements.
-            if(substanceManufacturerName != null && substanceManufacturerName.Count() > 0) {
-                fieldBuilder.Append(fS); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-                foreach(var a in substanceManufacturerName) { if(fieldBuilder.Length != 0)  fieldBuilder.Append(encodingChars[REPETITION_SEPERATOR]); fieldBuilder.Append(a.ToString(encodingChars)); }
-                builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-            } else fieldBuilder.Append(fS);
+            fields[16] = JoinRepetitions(substanceManufacturerName, a => a.ToString(encodingChars), encodingChars);
             // Field 18 repetitions are joined from CWE elements.
-            if(substanceTreatmentRefusalReason != null && substanceTreatmentRefusalReason.Count() > 0) {
-                fieldBuilder.Append(fS); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-                foreach(var a in substanceTreatmentRefusalReason) { if(fieldBuilder.Length != 0)  fieldBuilder.Append(encodingChars[REPETITION_SEPERATOR]); fieldBuilder.Append(a.ToString(encodingChars)); }
-                builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-            } else fieldBuilder.Append(fS);
+            fields[17] = JoinRepetitions(substanceTreatmentRefusalReason, a => a.ToString(encodingChars), encodingChars);
             // Field 19 is the last repeating field that is written.
-            if(indication != null && indication.Count() > 0) {
-                fieldBuilder.Append(fS); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-                foreach(var a in indication) { if(fieldBuilder.Length != 0)  fieldBuilder.Append(encodingChars[REPETITION_SEPERATOR]); fieldBuilder.Append(a.ToString(encodingChars)); }
-                builder.Append(fieldBuilder); fieldBuilder = new StringBuilder();
-            } else fieldBuilder.Append(fS);
-            // From field 20 to field 28, every field uses the pending pattern.
-            if(completionStatus != null) { fieldBuilder.Append(fS); fieldBuilder.Append(completionStatus.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
-            if(actionCodeRxa != null) { fieldBuilder.Append(fS); fieldBuilder.Append(actionCodeRxa.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
-            if(systemEntryDateTime != null) { fieldBuilder.Append(fS); fieldBuilder.Append(systemEntryDateTime.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
-            if(administeredDrugStrengthVolume != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administeredDrugStrengthVolume.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
-            if(administeredDrugStrengthVolumeUnits != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administeredDrugStrengthVolumeUnits.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
-            if(administeredBarcodeIdentifier != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administeredBarcodeIdentifier.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
-            if(pharmacyOrderType != null) { fieldBuilder.Append(fS); fieldBuilder.Append(pharmacyOrderType.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
-            if(administerAt != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administerAt.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
+            fields[18] = JoinRepetitions(indication, a => a.ToString(encodingChars), encodingChars);
+            // Fields 20 to 28 all hold single values.
+            if(completionStatus != null) fields[19] = completionStatus.ToString(encodingChars);
+            if(actionCodeRxa != null) fields[20] = actionCodeRxa.ToString(encodingChars);
+            if(systemEntryDateTime != null) fields[21] = systemEntryDateTime.ToString(encodingChars);
+            if(administeredDrugStrengthVolume != null) fields[22] = administeredDrugStrengthVolume.ToString(encodingChars);
+            if(administeredDrugStrengthVolumeUnits != null) fields[23] = administeredDrugStrengthVolumeUnits.ToString(encodingChars);
+            if(administeredBarcodeIdentifier != null) fields[24] = administeredBarcodeIdentifier.ToString(encodingChars);
+            if(pharmacyOrderType != null) fields[25] = pharmacyOrderType.ToString(encodingChars);
+            if(administerAt != null) fields[26] = administerAt.ToString(encodingChars);
             // Field 28 is the last field. If the last non-null property is completionStatus, the
-            // separators pending for fields 21 to 28 are never flushed, and the text ends right
-            // after the field 20 value.
-            if(administeredAtAddress != null) { fieldBuilder.Append(fS); fieldBuilder.Append(administeredAtAddress.ToString(encodingChars)); builder.Append(fieldBuilder); fieldBuilder = new StringBuilder(); }
-            else fieldBuilder.Append(fS);
-            // Any separators still pending for empty trailing fields are discarded here.
+            // entries of fields 21 to 28 stay null, and the text ends right after the field 20
+            // value.
+            if(administeredAtAddress != null) fields[27] = administeredAtAddress.ToString(encodingChars);
+            return JoinFields(fields, fS);
+        }
+
+        /// <summary>
+        /// Writes the repetitions of one field, or returns null when the array is null or has no
+        /// elements. The separator depends only on the position of an element and never on its
+        /// text, so blank repetitions keep their place at the start, in the middle and at the end.
+        /// </summary>
+        private string JoinRepetitions<T>(T[] repetitions, Func<T, string> write, char[] encodingChars) {
+            if(repetitions == null || repetitions.Length == 0) return null;
+            var repetitionBuilder = new StringBuilder();
+            for(int i = 0; i < repetitions.Length; i++) {
+                // The repetition character is looked up only when there is something to separate.
+                if(i > 0) repetitionBuilder.Append(encodingChars[REPETITION_SEPERATOR]);
+                repetitionBuilder.Append(write(repetitions[i]));
+            }
+            return repetitionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the segment name and one separator per field in front of the field texts. Null
+        /// entries after the last field with a value are dropped, but never from the first six
+        /// fields.
+        /// </summary>
+        private string JoinFields(string[] fields, char fieldSeperator) {
+            // Index 5 is field 6, the last field that is always written.
+            int last = 5;
+            for(int i = last + 1; i < fields.Length; i++) {
+                if(fields[i] != null) last = i;
+            }
+            // The segment name is a fixed literal here and is not taken from any parsed text.
+            var builder = new StringBuilder("RXA");
+            for(int i = 0; i <= last; i++) {
+                // Appending a null entry adds no text, which leaves the field empty.
+                builder.Append(fieldSeperator);
+                builder.Append(fields[i]);
+            }
             return builder.ToString();
         }
     }
